When a teacher opens a class, the students always appear in the order the report delivers them. In a large class it is slow to find one pupil, or to see who leads and who has not started. Let the teacher list the open class by surname or by total stars, highest first and pupils without a saved log last, and return to the report's order. Each choice should be something a scene button can trigger, should redraw the open class at once, and should hold for classes opened later. Until a choice is made, everything looks as it does today.

LoadClassInfo writes the classroom name into the title, destroys the old items and then walks _report.students directly, creating one StudentItemSelector per student. The order on screen is therefore whatever order the report happens to have. Nothing here lets a teacher ask the two obvious questions about a class: where is this pupil, and who is ahead or behind.

The star total is the awkward part. It exists only inside the expression that fills studentStarsTMP, where three parsed numbers are added and immediately turned into text. An order by stars needs that number before any item is created, so the calculation has to live somewhere both the ordering and the label can reach. I move it into GetTotalStars, which returns a nullable int: null for a null or empty log, the sum otherwise. The label then shows " - " for null and the number for anything else, exactly the texts it shows now.

Take a report with three students in this sequence: surname Zeta with stars 3, 5 and 2, surname Beta with an empty log, and surname Alfa with stars 1, 0 and 3. The present loop shows Zeta 10, Beta " - ", Alfa 4, and no other arrangement is possible. With the new code the same report first appears in that same sequence with those same texts. By surname it reads Alfa 4, Beta " - ", Zeta 10, and by stars it reads Zeta 10, Alfa 4, Beta " - ".

That example also shows why I don't sort on the label text. As strings, "10" comes before "4", so a descending text order would put Alfa above Zeta. Comparing the int? values avoids this, and null compares lower than any number, so a descending order drops pupils without a log to the bottom without a special case. A pupil who has a log but a total of 0 still lands above them, which is right: having started with no stars is different from having no saved log.

For the surname order I compare surnames first and name second, although the label puts name first. Class registers are normally kept by surname, and two pupils with the same surnames then fall back to their names. The star order uses the same two keys to settle ties, so a class where half the pupils have 4 stars is still easy to scan. The comparison is culture-aware and ignores case, because an ordinal one would push an initial such as Á behind Z. How a given build platform treats accents still has to be checked on the device.

The order must not leak into the data. Calling Sort on _report.students would be shorter, but it would rearrange the report that ApiController holds, and the way back to the report's order would be lost. OrderBy and OrderByDescending produce a new sequence and leave the source list alone, so the default case can simply return _report.students. That assumes students is a generic list of Student, which its use in a typed foreach makes probable.

To redraw on request, the controller has to know which class is open. LoadClassInfo receives the report as an argument and keeps nothing, so I store it in openReport right after the title is written. ClassDetails already calls LoadClassInfo with a report, and that call keeps its signature and meaning. I considered giving LoadClassInfo an order parameter instead, but then every caller would have to know about ordering, and a button would still need to supply a report.

The entry points are three public methods without parameters, in the same shape as CloseScrollClassrooms, so they can be chosen in a button's On Click list in the Inspector. I prefer that to new public Button fields: scenes that already exist would have those fields unassigned, and code that attached listeners to them would fail on start. The cost is that someone has to place the buttons in the scene and point them at these methods. Until that happens the teacher sees no difference.

Redrawing goes through LoadClassInfo rather than through moving the existing items with sibling indices. Reusing that path means the clearing, the labels and the ConfigItemInfo links stay in one place. Destroy is deferred until the end of the frame, but that is already the case whenever a second class is opened, so a reorder adds no new situation. Pressing the button for the order already in force returns early and leaves the items alone.

The chosen order lives in a field on the controller, not with the report, so it survives opening another class. A teacher who compares classes by stars would otherwise have to choose again every time. If an order is picked before any class has been opened, openReport is null, only the choice is stored, and the first class opened uses it. The field starts as Report, which keeps the first view as it is today.

One failure behaves slightly differently and is worth knowing. int.Parse still throws when a star string is not a whole number. In the report and surname orders the exception comes while that pupil's item is being filled, as now. In the star order all totals are needed up front, so it comes before any item is created and the list stays empty. I leave the parsing strict, because turning a broken value into 0 would silently rank a pupil wrongly. The star order also reads each log twice, once to rank and once to label, which should be acceptable for the size of a class.

A test should pin down the three sequences from the example above, including the " - " label, and check that _report.students has the same order after a star ordering as before it. It should also cover a tie on stars resolved by surname, a total of 0 ranked above an empty log, and an order chosen before any class is open. Finally, it should open a second report after choosing the star order and expect it to arrive already ranked. Since destroyed items linger until the end of the frame, the test has to wait a frame before it counts children.

@@ -2,10 +2,14 @@
  * Teacher view of student progress, built from ApiController.dataApi. Showing it writes the
  * teacher's name and adds one item per classroom report. Each item gets a reference back to this
  * object and to its report or student. LoadClassInfo clears the student list and fills it with one
- * item per student in a report, showing their total stars read from the saved log. The three
+ * item per student in a report, showing their total stars read from the saved log. Students follow
+ * the order of the report until the teacher picks surname or star order, and that choice is kept
+ * for the classes opened afterwards. The three
  * scroll panels for classrooms, students and student details each have a close method that only
  * hides them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,18 @@
     /// </summary>
     public GameObject classInfoPanel => scrollStudents.gameObject;
     public GameObject studentInfoPanel => scrollStudentDetails.gameObject;
+
+    private enum StudentOrder
+    {
+        Report,
+        Surname,
+        Stars
+    }
+
+    // The order belongs to the view, not to a class, so it survives opening another one.
+    private StudentOrder studentOrder = StudentOrder.Report;
+    // Last report given to LoadClassInfo, null until a class is opened.
+    private Report openReport;
     
     public void CloseScrollClassrooms()
     {
@@ -61,6 +77,37 @@
         if (_show)
         {
             LoadTeacherClassroomsData();
+        }
+    }
+
+    /// <summary>
+    /// The three student orders. They take no parameters so that a button can call them.
+    /// </summary>
+    public void ShowStudentsInReportOrder()
+    {
+        SetStudentOrder(StudentOrder.Report);
+    }
+
+    public void ShowStudentsBySurname()
+    {
+        SetStudentOrder(StudentOrder.Surname);
+    }
+
+    public void ShowStudentsByStars()
+    {
+        SetStudentOrder(StudentOrder.Stars);
+    }
+
+    private void SetStudentOrder(StudentOrder _order)
+    {
+        if (studentOrder == _order) return;
+
+        studentOrder = _order;
+
+        // With no class opened yet, the order is only remembered for the first one.
+        if (openReport != null)
+        {
+            LoadClassInfo(openReport);
         }
     }
 
@@ -90,6 +137,7 @@
     public void LoadClassInfo(Report _report)
     {
         scrollStudentsTitleTMP.text = _report.classroom;
+        openReport = _report;
 
         // Se vacía la lista de la clase anterior
         foreach (Transform item in studentVerticalLayoutGroup.transform)
@@ -100,21 +148,52 @@
         }
 
         // Un elemento por alumno
-        foreach (Student student in _report.students)
+        foreach (Student student in OrderStudents(_report))
         {
             StudentItemSelector item = Instantiate(studentItemSelectorPrefab, studentVerticalLayoutGroup.transform);
             item.studentNameTMP.text = student.name + " " + student.surnames;
-            // A null or empty log shows " - ". Otherwise the football, cooking and hacking star
-            // strings read from the log are parsed and added, so 3, 5 and 2 show as 10. int.Parse
-            // throws if any of them is not a whole number.
-            item.studentStarsTMP.text = string.IsNullOrEmpty(student.activityResult.logUnity) ? " - " :
-                (int.Parse(ApiController.dataApi.GetFutbolStars(student.activityResult.logUnity)) + int.Parse(ApiController.dataApi.GetCocinaStars(student.activityResult.logUnity))
-                + int.Parse(ApiController.dataApi.GetHackingStars(student.activityResult.logUnity))).ToString();
+            // A student without a saved log shows " - " instead of a number.
+            int? stars = GetTotalStars(student);
+            item.studentStarsTMP.text = stars.HasValue ? stars.Value.ToString() : " - ";
             // Links the item to this controller and its student.
             item.ConfigItemInfo(this, student);
         }
     }
 
+    // Returns the students in the chosen order. The list inside the report is never rearranged.
+    private IEnumerable<Student> OrderStudents(Report _report)
+    {
+        System.StringComparer byText = System.StringComparer.CurrentCultureIgnoreCase;
+
+        switch (studentOrder)
+        {
+            case StudentOrder.Surname:
+                return _report.students
+                    .OrderBy(student => student.surnames, byText)
+                    .ThenBy(student => student.name, byText);
+            case StudentOrder.Stars:
+                // A null total compares lower than any number, so students without a log go last.
+                return _report.students
+                    .OrderByDescending(student => GetTotalStars(student))
+                    .ThenBy(student => student.surnames, byText)
+                    .ThenBy(student => student.name, byText);
+            default:
+                return _report.students;
+        }
+    }
+
+    // Null for a null or empty log. Otherwise the football, cooking and hacking stars are added,
+    // so 3, 5 and 2 give 10. int.Parse throws if any of them is not a whole number.
+    private int? GetTotalStars(Student _student)
+    {
+        string log = _student.activityResult.logUnity;
+        if (string.IsNullOrEmpty(log)) return null;
+
+        return int.Parse(ApiController.dataApi.GetFutbolStars(log))
+            + int.Parse(ApiController.dataApi.GetCocinaStars(log))
+            + int.Parse(ApiController.dataApi.GetHackingStars(log));
+    }
+
     public void LoadStudentInfo(Student _student)
     {
     }
